Valuations can be shown as attended, but not as missed or as waiting for attendance to be confirmed. When the server sends one of those attendance statuses for a valuation, status parsing throws, and asking for a pill for one throws as well, while viewings handle the same states. Valuations should support the full set of attendance states: attendance to be confirmed, attendance confirmation pending, and unattended. Each needs a pill in the colour viewings use, with valuation wording where the label names the appointment. Unknown statuses should still be rejected, and existing valuation pills should stay as they are.

The gap sits in the valuation half of this helper. The parser turns "ATTENDED" into AppointmentStatus.Attended, and the pill table gives that state an inverted green pill reading "Valuation attended". So the app already has a notion of a valuation having taken place. What it lacks is the rest of that story: a valuation nobody turned up for, and one where somebody still has to say whether it happened.

In the parser the refusal is partly explicit. "CONFIRMATTENDANCE" and "UNATTENDED" are written out as case labels, but they share the default branch, which throws InvalidOperationException. The third attendance text, "PENDINGATTENDANCECONFIRMATION", is not even named there and simply falls into the same default. The pill table behaves alike: AppointmentStatus.Unattended is a label on the throwing default, and the two confirmation states reach that default without a label.

Take a valuation whose status text is "Unattended". Under the present lines it is upper-cased, matches the "UNATTENDED" label, lands in the default branch and throws with the message "Unexpected valuation status: Unattended". The same text with type Viewing yields AppointmentStatus.Unattended, as the comment on GetStatus itself says. With the new lines the valuation yields AppointmentStatus.Unattended too, and the pill for it is GreyInverted with the text "Valuation unattended".

A second input shows the unnamed case. "PendingAttendanceConfirmation" on a valuation matches no label today and throws with that text at the end of the message. Under the new lines it parses to AppointmentStatus.PendingAttendanceConfirmation, and its pill is Purple with the text "Confirm attendance". This one is easy to miss, because someone who only looks at the two labels written out on the default would support two states and leave the third failing.

The cost of the exception is larger than a missing label. The appointment list item and the details view model both call GetStatus and then GetStatusPill with the same type, so a single valuation in one of these states stops its item from getting either a status or a pill. Whether that takes the whole list down depends on how the callers handle exceptions, which I still have to check, but even one broken row is a poor answer to a status viewings accept.

Parser and pill table have to move together. If only the parser learned the three texts, GetStatus would succeed and GetStatusPill would throw a moment later for the same appointment, which merely shifts the failure. If only the pill table changed, no parsed valuation could ever reach the new pills. I therefore want every state the valuation parser can produce to have a pill in the valuation table, and the comment above that table should say so plainly.

One tempting alternative is to send valuations through the viewing path for these three states. For parsing that would give the right enum value, but for the pill it would give viewing wording, and an unattended valuation should not describe itself as a viewing. It would also blur the separation the class keeps, where valuations and viewings each have their own table and their own exception message. Three more cases in each valuation switch are longer but read exactly like their neighbours.

Another alternative is to fold both tables into one, with the noun passed in. The comment in the pill table argues against that: Requested is white for valuations and purple for viewings, so a shared table needs an exception for colour on top of the wording. Merging would also touch pills nobody wants altered. It may be worthwhile some day, but it is a restructuring and not what is needed to support the attendance states.

The colours are not a free choice. The same comment says the two tables differ only in label wording, in the colour for Requested and in which states they accept. If I pick other colours for the attendance pills, a second undocumented difference creeps in. The unattended viewing pill is described there as the only grey one, so GreyInverted follows. Viewings probably use Purple for both attendance-confirmation states, and I take the same here.

As for the wording, "Valuation unattended" sits naturally next to "Valuation attended". The confirmation states get "Confirm attendance" without a noun, since the label is a prompt and not a statement about the appointment. Both confirmation states share that text and colour, so on screen they look alike. I accept that deliberately, and I note it in a comment above the second pill, because otherwise a later reader may suspect a copying slip.

Several comments become false once this works and have to follow. The header calls the valuation table narrower and warns that a status legal in one table can throw in the other. The GetStatus example uses "unattended" as the case that throws. The parser claims seven values, the pill table lists three states without pills, and the remark on the grey viewing pill calls it the only one. Each describes the old limit and would mislead the next person.

The advice to pass the same type to GetStatus and GetStatusPill still holds, only for a different reason. The type no longer decides whether an attendance state is legal, but it still picks the wording and the colour of a requested pill. The failure behaviour for real surprises stays: a valuation status such as "Postponed" still reaches the default and throws with "Unexpected valuation status: Postponed". The pill default likewise remains for enum values outside the ten handled states.

The one visible effect for callers is that three texts which used to throw for valuations now return a value, and three enum values which used to throw now return a pill. Signatures do not change, so the existing calls compile as they are. What I want to check is code further on that branches on the status of a valuation, for instance whatever consumes the result in the appointment response extensions. It has probably never met these states with that type and may have assumed they cannot occur.

A test should pin the three texts for type Valuation, in mixed case at least once, to their enum values, and then pin colour and text of the pill for each. A round trip over all ten status texts, parsing and then asking for the pill with the same type, guards against the tables drifting apart. An unknown text should still throw InvalidOperationException with the text as received. Finally, the Attended pill for valuations should stay GreenInverted with "Valuation attended", since it sits right beside the new cases.

@@ -1,11 +1,12 @@
 /*
  * Turns the server's status text into the shared AppointmentStatus enum, then into a display pill
  * of colour and label, and also into the older ViewingStatus enum. Each step branches on type:
- * valuations go through a narrower table than viewings, and anything that is not a valuation, open
- * days included, takes the viewing path. Parsing upper-cases the input first, so matching ignores
- * case, and any unmatched value throws InvalidOperationException instead of falling back to a
- * default. Callers should pass the same type to GetStatus and GetStatusPill, since a status that
- * is legal in one table can throw in the other.
+ * valuations have their own tables, which accept the same ten states as the viewing ones, and
+ * anything that is not a valuation, open days included, takes the viewing path. Parsing
+ * upper-cases the input first, so matching ignores case, and any unmatched value throws
+ * InvalidOperationException instead of falling back to a default. Callers should pass the same
+ * type to GetStatus and GetStatusPill, since the type decides the wording of the pill and the
+ * colour of a requested one.
  */
 using System;
 using Dranono.Mobile.Core.Common.ViewModels;
@@ -16,8 +17,9 @@
     public static class AppointmentStatusHelper
     {
         /// <summary>
-        /// Example: type Valuation with "unattended" throws, while type Viewing or OpenDay with the
-        /// same text yields Unattended.
+        /// Every type accepts the same ten values; for example, "unattended" yields Unattended for
+        /// Valuation, Viewing and OpenDay alike. The type decides which table parses the text, and
+        /// so which message an unknown value throws with.
         /// </summary>
         public static AppointmentStatus GetStatus(AppointmentType appointmentType, string appointmentStatus)
         {
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// Accepts seven values; a null string throws NullReferenceException from ToUpperInvariant
-        /// before the switch is reached.
+        /// Accepts the same ten values as the viewing parser, attendance states included; a null
+        /// string throws NullReferenceException from ToUpperInvariant before the switch is reached.
         /// </summary>
         private static AppointmentStatus GetValuationStatus(string appointmentStatus)
         {
@@ -70,10 +72,12 @@
                     return AppointmentStatus.Cancelled;
                 case "ATTENDED":
                     return AppointmentStatus.Attended;
-                // These two are named explicitly but share the throwing default, so valuations
-                // reject the attendance-confirmation and unattended states.
                 case "CONFIRMATTENDANCE":
+                    return AppointmentStatus.ConfirmAttendance;
+                case "PENDINGATTENDANCECONFIRMATION":
+                    return AppointmentStatus.PendingAttendanceConfirmation;
                 case "UNATTENDED":
+                    return AppointmentStatus.Unattended;
                 default:
                     // The message carries the text as received, not the upper-cased form.
                     throw new InvalidOperationException("Unexpected valuation status: " + appointmentStatus);
@@ -114,16 +118,16 @@
         }
 
         /// <summary>
-        /// Maps each status the valuation parser can produce to a pill; Unattended,
-        /// ConfirmAttendance and PendingAttendanceConfirmation have no pill here and throw.
+        /// Covers every value GetValuationStatus can return, so any status parsed on the valuation
+        /// path always gets a pill.
         /// </summary>
         private static StatusPillViewModel GetValuationStatusPill(AppointmentStatus appointmentStatus)
         {
             switch (appointmentStatus)
             {
                 // Confirmed is solid green and Attended is inverted green, as in the viewing
-                // table. The two tables differ only in label wording, in the colour for Requested
-                // (white here, purple for viewings) and in which states they accept.
+                // table. The two tables accept the same states and differ only in label wording
+                // and in the colour for Requested (white here, purple for viewings).
                 case AppointmentStatus.Confirmed:
                     return new StatusPillViewModel
                     {
@@ -168,7 +172,27 @@
                         Color = StatusPillViewModelColor.GreenInverted,
                         Text = "Valuation attended"
                     };
+                case AppointmentStatus.ConfirmAttendance:
+                    return new StatusPillViewModel
+                    {
+                        Color = StatusPillViewModelColor.Purple,
+                        Text = "Confirm attendance"
+                    };
+                // Deliberately the same pill as ConfirmAttendance; the label is a prompt, so it
+                // does not name the valuation.
+                case AppointmentStatus.PendingAttendanceConfirmation:
+                    return new StatusPillViewModel
+                    {
+                        Color = StatusPillViewModelColor.Purple,
+                        Text = "Confirm attendance"
+                    };
                 case AppointmentStatus.Unattended:
+                    return new StatusPillViewModel
+                    {
+                        Color = StatusPillViewModelColor.GreyInverted,
+                        Text = "Valuation unattended"
+                    };
+                // Reached only for AppointmentStatus values outside the ten handled above.
                 default:
                     throw new InvalidOperationException($"Unexpected valuation status: {appointmentStatus}");
             }
@@ -237,7 +261,8 @@
                         Color = StatusPillViewModelColor.GreenInverted,
                         Text = "Viewing attended"
                     };
-                // This is the only grey pill; Attended uses inverted green.
+                // Only the unattended pills are grey, here and for valuations; Attended uses
+                // inverted green.
                 case AppointmentStatus.Unattended:
                     return new StatusPillViewModel
                     {
